The maintenance detail logic always withholds two kinds of attachment from the presenter: archived ones, and those whose path contains the "apparecchiature" segment. A screen that needs the full picture, such as one reviewing an old maintenance record, has no way to get them, even though the data has already been fetched. Let whoever creates the interactor ask for either kind, independently of the other. Existing code that creates it with just a presenter must keep compiling and keep receiving exactly the filtered list it gets today, in the same order.

On a successful attachments response, the present code rewrites `resp.Element.Attachments` with a fixed condition before calling `ActionGetMaintenanceAttachmentsCompleted`. An attachment survives only if it is not archived and its `Path` does not contain "apparecchiature". Both halves are hard-wired into one lambda, and the filtered list replaces the one on the response. The presenter therefore receives no trace of what was dropped: neither the items nor a count. A screen that wants the archived files cannot recover them from the callback.

That default is sensible for an everyday detail view, so I do not want to alter it. What is missing is a way to say otherwise. The two exclusions are also separate ideas: one concerns the state of the attachment, the other where it lives. Someone reviewing history may want archived files without the ones under that path segment, or the reverse. A single "show everything" switch would tie them together for no reason, so I want two independent choices, both off by default.

The remaining question is where the choice is made. An argument on the request itself is the obvious alternative, but the presenter probably talks to this class through an interface declared elsewhere, and such an argument would be out of reach until that interface grew too. The constructor already takes the one thing that shapes this class's output, the presenter, and which attachments that presenter wants belongs naturally beside it. The cost is that the choice is fixed for the lifetime of the interactor. A screen with a live toggle would have to create a second one, which I accept for now.

`MaintenanceDetailPresenter` creates the object with `new MaintenanceDetailInteractor(this)`. Two trailing optional parameters, `includeArchived` and `includeApparecchiature`, both defaulting to false, leave that call valid and give it the present behaviour. Two booleans in a row are easy to swap at a call site, but named arguments take care of that, and the parameter documentation says what each one admits. I store them in readonly fields, since nothing should change them after construction.

In the filter, each exclusion becomes "included by request, or not of that kind", and the two are joined with `&&`. With both options off, this reduces to the existing condition, including its evaluation order: the archived check still comes first, and an archived item is rejected before its `Path` is read. `Where` keeps the incoming order, and `ToList` still produces a fresh list under every combination, so the presenter gets the same kind of result whatever was asked for.

Take three attachments: A is current with path "docs/a.pdf", B is archived with path "docs/b.pdf", and C is current with path "apparecchiature/c.pdf". Today the presenter gets only A, and with the defaults it still does. With `includeArchived` set it gets A and B; with `includeApparecchiature` set it gets A and C; with both it gets all three in their original order. An item that is archived and also under the segment needs both options, because each exclusion still applies on its own.

One consequence deserves attention. When archived items are admitted but the segment is not, their `Path` is now examined, whereas today they are rejected before that happens. An archived attachment with no path would then fail exactly as a current one without a path does at present. Paths are probably always filled in, but that should be checked before a screen turns the option on. The same goes for whether the service sends every archived attachment; the existing filter suggests that it sends at least some. The match itself stays ordinal and case-sensitive, so "Apparecchiature/c.pdf" passes through as it does now.

I also move the segment text into a named constant, so that the field, its documentation and the filter all refer to one thing, and I bring the comments into line, because the one above the filter describes the dropping as unconditional. Tests should pin down the four combinations of the options against a list holding A, B, C and an item of both kinds, checking content and order. One of them should build the interactor with the presenter alone, so that the default cannot drift unnoticed.

@@ -4,7 +4,9 @@
  * public method awaits one remote call keyed by the maintenance id, checks the response's Event,
  * and calls the matching presenter overload: Element on success, Error on error. Because the
  * methods are async void, callers only start them and see results through those callbacks, in
- * whatever order the calls finish.
+ * whatever order the calls finish. Which attachments reach the presenter is also settled at
+ * construction: archived ones and those under the "apparecchiature" path segment are left out
+ * unless asked for.
  */
 using System.Linq;
 using Renrazo.Entities;
@@ -21,12 +23,37 @@
         /// Receives every completion callback; it is the only way results leave this class.
         /// </summary>
         private IMaintenanceDetailOutputActionPresenter _presenter;
+
+        /// <summary>
+        /// Path segment of the attachments governed by <see cref="_includeApparecchiature"/>.
+        /// </summary>
+        private const string ApparecchiatureSegment = "apparecchiature";
+
+        /// <summary>
+        /// True when archived attachments are passed to the presenter as well.
+        /// </summary>
+        private readonly bool _includeArchived;
+
+        /// <summary>
+        /// True when attachments under the segment above are passed to the presenter as well.
+        /// </summary>
+        private readonly bool _includeApparecchiature;
         #endregion
 
         #region Constructor
-        public MaintenanceDetailInteractor(IMaintenanceDetailOutputActionPresenter presenter)
+        /// <param name="presenter">Receives the outcome of every request.</param>
+        /// <param name="includeArchived">Keeps archived attachments in the list.</param>
+        /// <param name="includeApparecchiature">
+        /// Keeps attachments whose path contains the "apparecchiature" segment in the list.
+        /// </param>
+        public MaintenanceDetailInteractor(
+            IMaintenanceDetailOutputActionPresenter presenter,
+            bool includeArchived = false,
+            bool includeApparecchiature = false)
         {
             _presenter = presenter;
+            _includeArchived = includeArchived;
+            _includeApparecchiature = includeApparecchiature;
         }
         #endregion
         #region InputActions
@@ -56,11 +83,15 @@
             {
                 case OutcomeEvents.success:
                     // Drops archived attachments and any whose Path contains the "apparecchiature"
-                    // segment (an ordinal, case-sensitive match), replacing the list on the
-                    // response before it is handed on; e.g. three attachments, one archived and
-                    // one under that segment, leave one.
+                    // segment (an ordinal, case-sensitive match), each unless it was asked for at
+                    // construction, replacing the list on the response before it is handed on;
+                    // e.g. three attachments, one archived and one under that segment, leave one
+                    // by default and two when archived ones are included. An attachment of both
+                    // kinds needs both options.
                     resp.Element.Attachments = 
-                            resp.Element.Attachments.Where(a => !a.Archived && !a.Path.Contains("apparecchiature"))
+                            resp.Element.Attachments.Where(a =>
+                                    (_includeArchived || !a.Archived)
+                                    && (_includeApparecchiature || !a.Path.Contains(ApparecchiatureSegment)))
                                 .ToList();
 
                     _presenter.ActionGetMaintenanceAttachmentsCompleted(resp.Element);
